The component getters in GameObjectUtil only ever search active children. A child that is hidden at startup, such as a panel, button or round holder that a scene turns on later, cannot be looked up through these helpers. Today they return null for it, and callers end up falling back to Unity calls of their own. Callers should be able to ask any of the getters, including the name-matching generic one, to search inactive children as well. Existing calls must keep behaving exactly as they do now.

Every public getter in this utility ends in one of two Unity calls. The typed getters (SpriteRenderer, Button, Text, Image) go through the private GetComponentInChildren<T>, which calls parent.GetComponentInChildren(typeof(T)). The name-matching GetComponent<T> calls parent.GetComponentsInChildren(typeof(T)) and walks the array looking for a component whose name equals componentName. Both Unity calls are the single-argument forms, and those skip inactive GameObjects. The comment on the private helper says so: it checks the parent first, then its active children, and returns null when none has a T.

That leaves a real gap for a game whose screens are built from objects that start hidden. Suppose a Button under "Frame" is switched off until some moment in play. GetButtonComponent("Frame") or GetButtonComponent(frameObject) returns null today, because the only Button under the parent sits on an inactive child. The generic getter has the same limit. If roundInfo has a child "Round2" carrying a RoundInfoHolder and that child is inactive, GetComponent<RoundInfoHolder>(roundInfo, "Round2") never sees it in the array. The loop ends with result still null and the method returns (T)null. A caller has no way through this utility to say "I know it is hidden, find it anyway".

Unity already provides the switch. Both GetComponentInChildren(Type, bool includeInactive) and GetComponentsInChildren(Type, bool includeInactive) exist on GameObject. So the feature is to carry an includeInactive flag from every public entry point down to those two calls. I give each public getter an optional bool includeInactive = false. The default keeps every current call site compiling, and each one gets exactly what it gets now, because passing false to the two-argument Unity overloads is the same as calling the one-argument forms.

I considered a separate family of methods, such as a second set of typed getters for inactive searches. That would double the surface of a file that is already four near-identical pairs plus the generic pair. An optional trailing parameter keeps one name per lookup, and it fits how callers already use these helpers: a single call with a parent and, for the generic one, a component name. Adding the parameter at the end does not disturb overload resolution. The string and GameObject overloads still differ in their first parameter type, so a call like GetComponent<RoundInfoHolder>(roundInfo, name) binds as before whichever of the two roundInfo is.

The flag has to pass through faithfully at every step. Each string overload forwards it to the GameObject overload after CheckAndFind. Each GameObject overload forwards it to the private helper. The private helper takes it as a required parameter, since it is internal and every path now supplies it explicitly. The generic GetComponent<T>(string, string) forwards it to the GameObject version, and that one passes it into GetComponentsInChildren. The name match itself is unchanged: the first component in the returned array whose name equals componentName wins, and the break still stops the loop there.

One limit has to be stated honestly rather than papered over. The string overloads resolve the parent through CheckAndFind, which uses GameObject.Find, and the comment there says it finds active objects only. So includeInactive widens the search below the parent; it does not let a name overload find a parent that is itself inactive. For a path such as "LetterCanvas/TextCanvas/LetterImage", every object along that path still has to be active for Find to succeed. If it is not, CheckAndFind still throws its ArgumentException. I leave that as it is, because the exception and its message are behaviour callers may rely on. I describe the boundary in the header comment so nobody expects more. A caller who holds a reference to an inactive parent can use the GameObject overloads instead.

That raises what happens when the parent passed by reference is itself inactive. With includeInactive false, Unity skips inactive objects, so the result stays what it is today. With true, the parent and all of its descendants are searched regardless of their active state. That is the useful case for something like a hidden dialog root: a caller holding the root can fetch its Text with GetTextComponent(root, true).

The comments need mending. The header describes the typed getters and GetComponent<T> but says nothing about active state. I extend it to say that the getters skip inactive children by default, that passing true includes them, and that the name overloads still require an active parent because of GameObject.Find. The private helper's comment says "its active children". That would become false once the flag exists, so I rewrite it to say that inactive children are skipped unless includeInactive is true. The Japanese summaries on the public methods stay accurate. I add a Japanese <param> line for includeInactive to each so the option shows up in the IDE.

The edits are mechanical, but they sit in several spots: the header, each of the four typed pairs, the generic pair together with its GetComponentsInChildren call, and the private helper. The Image pair mixes tab- and space-indented lines, and I keep that exact mix rather than normalising it. The generic method's body keeps its tab indentation too. Nothing else in the methods moves. Return types, the null results when nothing matches, and the thrown ArgumentException all stay as they are.

A worked example under the present lines: with the Button on an inactive child of an active "Frame", GetButtonComponent("Frame") gives null. Under the new lines, GetButtonComponent("Frame") still gives null, because the default is false. GetButtonComponent("Frame", true) returns that Button. For the round lookup, GetComponent<RoundInfoHolder>(roundInfo, "Round2") with "Round2" inactive gives null both before and after, while GetComponent<RoundInfoHolder>(roundInfo, "Round2", true) returns the holder on "Round2".

Tests should fix several points. Every existing call form returns the same object as before when the flag is omitted, including returning null for an inactive-only match. Passing true finds a component on an inactive child through both the string and the GameObject overloads. The generic getter with true matches by name among inactive children, and it still picks the first match in Unity's order when two children share a name. A string overload naming an inactive parent still throws ArgumentException even with true. When the parent passed directly is inactive and the flag is true, its own component is returned.

Callers stay untouched. All of them call with one argument for the typed getters or two for the generic one, so they bind to the new signatures with the default false. Screens that currently work around hidden objects can later opt in where it helps, but nothing forces them to.

@@ -3,7 +3,10 @@
  * name overloads resolve the object through CheckAndFind, which throws an ArgumentException
  * instead of returning null, and then call the GameObject overloads. The typed getters return the
  * first matching component, while GetComponent<T> chooses among all components of type T by
- * GameObject name.
+ * GameObject name. Every getter skips inactive children by default; passing includeInactive as
+ * true also searches inactive children, for objects that stay hidden until later. The name
+ * overloads still resolve the parent itself through GameObject.Find, so that parent (and every
+ * object on its path) must be active either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,64 +22,69 @@
     /// <summary>
     /// 親以下の子の中から指定したSpriteRendererを取得する
     /// </summary>
-    public static SpriteRenderer GetSpriteRendererComponent(GameObject parent)
+    /// <param name="includeInactive">非アクティブな子も検索対象に含める場合はtrue</param>
+    public static SpriteRenderer GetSpriteRendererComponent(GameObject parent, bool includeInactive = false)
     {
-        return GetComponentInChildren<SpriteRenderer>(parent);
+        return GetComponentInChildren<SpriteRenderer>(parent, includeInactive);
     }
-    public static SpriteRenderer GetSpriteRendererComponent(string parentName)
+    public static SpriteRenderer GetSpriteRendererComponent(string parentName, bool includeInactive = false)
     {
-        return GetSpriteRendererComponent(CheckAndFind(parentName));
+        return GetSpriteRendererComponent(CheckAndFind(parentName), includeInactive);
     }
 
     /// <summary>
     /// 親以下の子の中から指定したButtonを取得する
     /// </summary>
-    public static Button GetButtonComponent(GameObject parent)
+    /// <param name="includeInactive">非アクティブな子も検索対象に含める場合はtrue</param>
+    public static Button GetButtonComponent(GameObject parent, bool includeInactive = false)
     {
-        return GetComponentInChildren<Button>(parent);
+        return GetComponentInChildren<Button>(parent, includeInactive);
     }
-    public static Button GetButtonComponent(string parentName)
+    public static Button GetButtonComponent(string parentName, bool includeInactive = false)
     {
-        return GetButtonComponent(CheckAndFind(parentName));
+        return GetButtonComponent(CheckAndFind(parentName), includeInactive);
     }
 
     /// <summary>
     /// 親以下の子の中から指定したTextを取得する
     /// </summary>
-    public static Text GetTextComponent(GameObject parent)
+    /// <param name="includeInactive">非アクティブな子も検索対象に含める場合はtrue</param>
+    public static Text GetTextComponent(GameObject parent, bool includeInactive = false)
     {
-        return GetComponentInChildren<Text>(parent);
+        return GetComponentInChildren<Text>(parent, includeInactive);
     }
-    public static Text GetTextComponent(string parentName)
+    public static Text GetTextComponent(string parentName, bool includeInactive = false)
     {
-        return GetTextComponent(CheckAndFind(parentName));
+        return GetTextComponent(CheckAndFind(parentName), includeInactive);
     }
 
     /// <summary>
     /// 親以下の子の中から指定したImageを取得する
     /// </summary>
-    public static Image GetImageComponent(GameObject parent)
+    /// <param name="includeInactive">非アクティブな子も検索対象に含める場合はtrue</param>
+    public static Image GetImageComponent(GameObject parent, bool includeInactive = false)
     {
-        return GetComponentInChildren<Image>(parent);
+        return GetComponentInChildren<Image>(parent, includeInactive);
     }
-	public static Image GetImageComponent(string parentName)
+	public static Image GetImageComponent(string parentName, bool includeInactive = false)
 	{
-        return GetImageComponent(CheckAndFind(parentName));
+        return GetImageComponent(CheckAndFind(parentName), includeInactive);
 	}
 
 	/// <summary>
     /// 親以下の子の中から指定したコンポーネントを取得する
     /// </summary>
-    public static T GetComponent<T>(string parentName, string componentName) where T : Component
+    /// <param name="includeInactive">非アクティブな子も検索対象に含める場合はtrue</param>
+    public static T GetComponent<T>(string parentName, string componentName, bool includeInactive = false) where T : Component
 	{
-        return GetComponent<T>(CheckAndFind(parentName), componentName);
+        return GetComponent<T>(CheckAndFind(parentName), componentName, includeInactive);
     }
-    public static T GetComponent<T>(GameObject parent, string componentName) where T : Component
+    public static T GetComponent<T>(GameObject parent, string componentName, bool includeInactive = false) where T : Component
 	{
 		Component result = null;
 
-        // 配下のコンポーネントの中から適合する物を探す
-        Component[] components = parent.GetComponentsInChildren(typeof(T));
+        // 配下のコンポーネントの中から適合する物を探す（includeInactiveがtrueなら非アクティブな子も含む）
+        Component[] components = parent.GetComponentsInChildren(typeof(T), includeInactive);
         foreach (Component component in components)
 		{
 			if (component.name == componentName)
@@ -104,11 +112,11 @@
     /// <summary>
     /// 親以下の子の中から1つだけ指定したコンポーネントを取得する
     /// </summary>
-    private static T GetComponentInChildren<T>(GameObject parent) where T : Component
+    private static T GetComponentInChildren<T>(GameObject parent, bool includeInactive) where T : Component
     {
-        // Checks the parent first, then its active children, and returns null when none of them
-        // has a T.
-        return (T)parent.GetComponentInChildren(typeof(T));
+        // Checks the parent first, then its children. Inactive children are skipped unless
+        // includeInactive is true. Returns null when none of the searched objects has a T.
+        return (T)parent.GetComponentInChildren(typeof(T), includeInactive);
     }
 
     #endregion
